Orbit propagation holds the semi-major axis and the corrected mean motion at their epoch values for the whole elapsed time. An orbit described with a slowly drifting axis or mean motion, as modern BeiDou navigation messages allow, cannot be represented, and the position error grows with distance from the epoch. Let an almanac entry carry an optional linear rate for each of the two, in metres per second and radians per second squared, and have both position and velocity honour them. Entries that set neither must propagate as they do today. The gravity-based acceleration model stays as it is.

The propagation treats two orbit quantities as constants. The mean motion is the cached value plus MeanMotionDelta, and the mean anomaly is the epoch anomaly plus that sum times elapsed. The radius is the cached semiMajorAxis times orbitFactor. Nothing in either expression lets the axis or the mean motion change between the epoch and the requested time, so an entry whose source data includes a drift has to drop it.

The cost of dropping it is easy to size. I take a circular orbit with an axis of 27906100 m, so orbitFactor is 1 and eccentricSine is 0, and a request 3600 s after the epoch. If the axis really drifts at 0.01 m/s, the present lines still give a radius of 27906100 m and a radius rate of 0. With the rate applied the axis is 27906136 m, the radius is the same figure, and the radius rate is 0.01 m/s.

The mean motion matters in the other direction, along the track. With a drift of 1e-14 rad/s² over the same 3600 s, the anomaly should gain half of 1e-14 times 3600 squared, which is 6.48e-8 rad, or about 1.8 m at that radius. The present lines give no gain at all. Because the term is quadratic, doubling the interval makes it four times as large, which is why it cannot be absorbed into MeanMotionDelta for more than one instant.

That quadratic term is also the main trap. The anomaly needs the average mean motion over the interval, while the velocity needs the value reached at its end. Today a single variable, correctedMeanMotion, serves both uses, which is right only while the mean motion is constant. If I simply added the full change to it, the along-track shift in the example would be about 3.6 m instead of 1.8 m. If I added half the change, the position would be right but the extra speed would come out near 0.5 mm/s instead of 1 mm/s.

So I split it. The epoch value is computed first, then the change over elapsed; averageMeanMotion takes half the change and feeds the anomaly, and correctedMeanMotion takes all of it and keeps its name for the velocity section. The line that divides it by orbitFactor to get eccentricAnomalyRate then needs no change of form, and the latitude rate built from that follows along.

For the axis I compute currentAxis once, next to the radius, and use it again in the radius rate. That rate also gains a second term. The radius is a product of axis and orbitFactor, so its derivative is the axis times the change in orbitFactor, which is the product already there, plus the axis rate times orbitFactor. Leaving out the second term would give a position that climbs and a velocity that denies it, and the comment saying the radius rate follows from the eccentric-anomaly rate would no longer be the whole story, so I reword it.

Another route would be to let callers rewrite the semi-major axis for each requested time. I reject it because the cached mean motion presumably follows the axis, so moving the axis would also alter the motion applied over the whole interval since the epoch, and it still could not supply the radius-rate term. Deriving the mean-motion drift from the axis drift is tempting as well, but the two are separate parameters in the messages that carry them, and coupling them would overrule the data. Each property therefore acts on its own quantity only, and the remarks on SemiMajorAxisRate say so.

Existing entries matter most for compatibility. The program creates entries with no initializer at all, or with only Signal set, and those get zero for both new fields. A zero rate adds zero to the mean motion, the axis and the radius rate, so the results are numerically what they are today. I see no reason for a branch around the new terms: they cost a few multiplications and additions, and a condition would only add a second path to keep right.

Times before the epoch work without special care. With elapsed at -3600 s the axis in the example becomes 27906064 m, while the anomaly still gains 6.48e-8 rad, since the quadratic term does not depend on the sign. The elapsed value already includes timeOffset, so the rates are evaluated at the same instant as the rest of the propagation. Very long intervals are a limit of any linear model, and I would rather document that than clamp it, because a clamp would introduce a jump in position.

The acceleration section is built from gravity and the rotating-frame terms, evaluated at the computed position and velocity. I leave the formula alone. The drifts reach it through its inputs, and a short comment there makes it plain that no separate term has been forgotten. The velocity level also carries the relativistic term; it is probably formed from position and velocity, so it would shift very slightly when a rate is set, and that follows from the new motion.

The message builders are a separate matter. They probably fill their fields from the values they already know, so a rate set on an entry affects propagation but is not sent anywhere by this change. Whether a given frame type has room for these parameters still has to be checked before anyone relies on a receiver seeing them.

A test should first pin that an entry with both rates at zero returns the same position and velocity as before. It should then set each rate separately, confirm that the position at the epoch itself does not move, and check the 36 m and 1.8 m figures at 3600 s. The strongest check compares the returned velocity with a central difference of positions one second either side, on an eccentric orbit with both rates set and enlarged enough to stand above rounding, because that catches both the average-versus-final mistake and a missing radius-rate term.

@@ -5,7 +5,9 @@
  * equation. It then applies optional second-harmonic corrections and rotates the orbit-plane point
  * by inclination and an Earth-rotation-adjusted node angle. The AccuracyLevel argument chooses how
  * far it goes: position only, then velocity with the relativistic term, then acceleration. It
- * depends on the caches kept current by the property setters.
+ * depends on the caches kept current by the property setters. The semi-major axis and the mean
+ * motion may each carry a linear rate, zero unless set, which is applied over the elapsed seconds
+ * to both position and velocity.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -68,6 +70,43 @@
         weekNumber,
         accuracyIndex;
 
+    /// <summary>
+    /// Linear drift terms of the orbit. Both are zero unless set, which keeps the semi-major axis
+    /// and the mean motion at their epoch values.
+    /// </summary>
+    double
+        semiMajorAxisRate,
+        meanMotionRate;
+
+    /// <summary>
+    /// Rate of change of the semi-major axis, in metres per second. Propagation uses the axis at
+    /// the epoch plus this rate times the elapsed seconds.
+    /// </summary>
+    /// <remarks>
+    /// Setting it leaves the cached mean motion at the value for the epoch axis. A drift in mean
+    /// motion is given separately through MeanMotionRate. The model is linear, so it is meant for
+    /// times reasonably close to the epoch.
+    /// </remarks>
+    public double SemiMajorAxisRate
+    {
+        get => semiMajorAxisRate;
+        set => semiMajorAxisRate = value;
+    }
+
+    /// <summary>
+    /// Rate of change of the corrected mean motion, in radians per second squared. It adds a term
+    /// to the mean anomaly that grows with the square of the elapsed seconds.
+    /// </summary>
+    /// <remarks>
+    /// Setting it does not alter the semi-major axis. An axis drift is given separately through
+    /// SemiMajorAxisRate.
+    /// </remarks>
+    public double MeanMotionRate
+    {
+        get => meanMotionRate;
+        set => meanMotionRate = value;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     internal override (Ecef, Vector3D) ComputeStateVectors(in GnssTime time, in double timeOffset, AccuracyLevel accuracy, out double relativisticCorrection)
     {
@@ -76,8 +115,16 @@
         var epoch = GnssTime.FromBeiDou(WeekNumber, TimeOfEphemeris);
         var elapsed = (time - epoch).Seconds + timeOffset;
 
-        var correctedMeanMotion = meanMotion + MeanMotionDelta;
-        var meanAnomaly = FastMath.NormalizeRadiansPi(MeanAnomalyAtEpoch + correctedMeanMotion * elapsed);
+        // With a MeanMotionRate the mean motion is linear in time. The anomaly gathered since the
+        // epoch uses the average over the interval, which holds half of the change. The velocity
+        // terms further down use the value reached at the requested time, which holds all of it.
+        // Example: rate 1e-14 and elapsed 3600 s add 6.48e-8 rad to the anomaly and 3.6e-11 rad/s
+        // to the mean motion.
+        var epochMeanMotion = meanMotion + MeanMotionDelta;
+        var meanMotionChange = MeanMotionRate * elapsed;
+        var averageMeanMotion = epochMeanMotion + 0.5 * meanMotionChange;
+        var correctedMeanMotion = epochMeanMotion + meanMotionChange;
+        var meanAnomaly = FastMath.NormalizeRadiansPi(MeanAnomalyAtEpoch + averageMeanMotion * elapsed);
         var eccentricityValue = Eccentricity;
         var eccentricSine = 0.0;
         var orbitFactor = 0.0;
@@ -90,7 +137,10 @@
         // orbit-plane angle. Adding perigeeArgument gives the argument of latitude that the
         // harmonics and the rotation use.
         var latitude = IntConstants.GetDouble(26) * Atan(eccentricityFactor * Tan(IntConstants.GetDouble(31) * eccentricAnomaly)) + perigeeArgument;
-        var radius = semiMajorAxis * orbitFactor;
+        // semiMajorAxis is the value at the epoch. currentAxis is the value at the requested time,
+        // and the radius rate below needs it as well.
+        var currentAxis = semiMajorAxis + SemiMajorAxisRate * elapsed;
+        var radius = currentAxis * orbitFactor;
 
         var inclinationSin = inclinationSine;
         var inclinationCos = inclinationCosine;
@@ -130,12 +180,14 @@
         if (accuracy >= AccuracyLevel.Velocity)
         {
             // The eccentric-anomaly rate is corrected mean motion divided by orbitFactor, and the
-            // latitude and radius rates follow from it.
+            // latitude rate follows from it.
             var eccentricAnomalyRate = correctedMeanMotion / orbitFactor;
             var baseLatitudeRate = eccentricAnomalyRate * eccentricityRoot / orbitFactor;
             var latitudeRate = baseLatitudeRate;
             var inclinationRateValue = InclinationRate;
-            var radiusRate = semiMajorAxis * eccentricAnomalyRate * eccentricSine;
+            // The radius is currentAxis times orbitFactor, so its rate has one term for the change
+            // of orbitFactor along the ellipse and one for the drift of the axis itself.
+            var radiusRate = currentAxis * eccentricAnomalyRate * eccentricSine + SemiMajorAxisRate * orbitFactor;
 
             if (hasHarmonics)
             {
@@ -174,7 +226,8 @@
                 var equatorialRadiusSquared = GeodeticDatum.SemiMajorAxis * GeodeticDatum.SemiMajorAxis;
                 // Acceleration combines point-mass gravity with an oblateness term scaled by the
                 // equatorial radius squared over r^5. The angularVelocity terms add rotating-frame
-                // effects from velocity and position.
+                // effects from velocity and position. SemiMajorAxisRate and MeanMotionRate have no
+                // term of their own here and act only through that velocity and position.
                 var oblatenessTerm = IntConstants.GetDouble(33) * GeodeticDatum.GM * equatorialRadiusSquared / (radiusSquared * radiusCubed);
                 var gravityTerm = -GeodeticDatum.GM / radiusCubed;
                 var zRatio = IntConstants.GetDouble(29) * z * z / radiusSquared;
